Rolling back a transfer does not put the destination folder back the way it was. A file that was new to the destination is left in place after rollback, and the handler reports that it failed to restore it. That failure also keeps the temp backups behind. Copying the same file twice backs up the already transferred version, so rollback restores the wrong content. Filenames that include a sub folder cannot be backed up at all. After a rollback, the destination should match its state before the first copy, because a failed patch must leave the service as it found it.

Today `CopyFile` first backs up the current destination file into the handler's random temp directory, but only when `File.Exists(destPath)`. It then copies the source over the destination with up to 31 attempts. After a successful copy it appends the filename to `_copiedFiles`. On `Cleanup(true)`, every name in `_copiedFiles` is copied back from `Path.Combine(_tempDir, file)` to the destination. Any failure sets `isRestoreFailed`, and that keeps the whole temp directory.

The first gap is in how these two halves interact. The backup step skips files that are new to the destination, and its own comment says so. But the copy step still records those files in `_copiedFiles`, and rollback treats every recorded name as having a backup. Take a service folder that holds `a.dll` and a patch folder that holds `a.dll` and `b.dll`, and run `CopyFiles` followed by `Cleanup(true)`. `a.dll` is restored correctly. For `b.dll`, `File.Copy` looks for `_tempDir\b.dll`, which was never written, so it throws. The handler then logs and prints "Failed to restore b.dll, its backup is kept at …", which is false because there is no backup. `isRestoreFailed` becomes true, so the temp directory is not deleted. And `b.dll` stays in the service folder, which is the opposite of a rollback. The patcher copies a patch file and a config file. A config file that is new to the service folder would probably hit this path.

The second gap is repeated copies of one filename. Each `CopyFile` call backs up whatever is at the destination right now. On the second call for the same name, that is the file the first call just transferred, and it overwrites the original backup at the same temp path. The name is also added to `_copiedFiles` twice. Rollback then copies the transferred version back over itself, twice, and the original content is lost. For `CopyFile("x.dll", true)` called twice, the service ends up with the patched `x.dll` after "rollback".

The third gap is filenames that include a folder, such as `sub\a.dll`. The destination may well have `sub`, but the freshly created temp directory never does. `Path.Combine(_tempDir, filename)` then points into a missing directory, and the backup `File.Copy` throws `DirectoryNotFoundException`. That call sits outside the retry loop and outside any catch, so the caller gets the raw exception before anything was transferred. The comment already accepts that for a locked file, but a missing temp sub folder is the handler's own fault.

All three come from the same cause. The handler keeps only a flat list of names and assumes a backup file sits under the same name in the temp directory. It does not record what the destination looked like before the handler first touched a file. So I want the handler to keep that state per filename: the path of the backup when the file existed, or nothing when it did not. The state is written once, before the first copy of that name, and never replaced. I'll keep this in a new private dictionary, `_backupPaths`, from filename to backup path, with null meaning "did not exist before". `_copiedFiles` stays as the ordered list of names that were actually changed. From now on it holds each name once.

I considered deriving "was new" at rollback time by checking whether the backup file exists in the temp directory. That would work by accident for the first gap, but not for the second. It also couldn't tell "no backup because the file was new" from "backup lost". An explicit record says what the handler decided at backup time, and rollback acts on exactly that.

In `CopyFile`, the backup block becomes conditional on the name not being in `_backupPaths` yet. The first time, an existing destination is copied to the temp path as today and the path is recorded. Before that, I create the temp path's directory; for a plain filename that is `_tempDir` itself, so `Directory.CreateDirectory` does nothing. A missing destination is recorded as null and logged as having nothing to back up. On later calls for the same name, the block only logs that the earlier state is kept. The comment about the call sitting outside the retry loop stays true and stays. A locked destination still surfaces as-is, and I am not changing which exceptions callers see.

The record is written only after the backup copy succeeds. If that copy throws, nothing is recorded, and a later call for the same name tries the backup again. The null record for a new file is written before the transfer copy, so it survives a failed transfer too. The next call then does not back up a file that the handler itself may have placed meanwhile. Inside the retry loop, the name is added to `_copiedFiles` only if it is not already there. I'll reword the comment above it, because it now also promises that each file is rolled back once.

Every name in `_copiedFiles` has an entry in `_backupPaths`. The backup block runs before the copy loop, and an exception there leaves the method before any copy, so rollback can index the dictionary directly. In `Cleanup`, the loop now branches per file. A null record means the file did not exist before, so it is deleted from the destination. A backup path means the file is copied back from that path. I'll move both branches into small private helpers, `RestoreFile` and `RemoveNewFile`, so the loop reads as the decision it makes. Each helper keeps the existing per-file pattern of catching, logging with `LoggerUtils.LogError` and writing to the console, so one failure never stops the remaining files.

`RestoreFile` reports failure with the same message as today and returns false, and that still sets `isRestoreFailed` so the backups are kept. A failed removal of a new file gets its own message and does not set the flag. There is no backup to preserve for it, and keeping the temp directory would only leave clutter. The comment on the final `Directory.Delete` ("the backups outlive this handler only when a file could not be restored") stays accurate under that rule.

With the new code, the `a.dll`/`b.dll` example ends with `a.dll` restored from its backup, `b.dll` deleted from the service folder, no error printed, and the temp directory removed. In the double-copy example, the first call records the original backup, the second call keeps it, `_copiedFiles` holds `x.dll` once, and rollback puts the original content back. For `sub\a.dll`, the backup goes to `_tempDir\sub\a.dll` and restores from there.

Some edge cases stay as they are. A copy with `overwrite` false onto an existing file still fails through the retry loop as before. Its backup is recorded but the name never reaches `_copiedFiles`, so rollback leaves that file alone, which is correct because it never changed. Filenames are matched as passed. Two spellings of one path are treated as separate files, which matches how `_copiedFiles` behaved. `Cleanup(false)` is unchanged, because the loop only runs on rollback. Deleting a new file that sits in a sub folder the transfer relied on removes only the file, not the folder. That is fine, because the handler never creates destination folders.

I'll also rewrite the `rollback` parameter documentation on `Cleanup` to say that overwritten files are restored and new files are removed. I'll document the new field next to `_copiedFiles`.

Tests should pin down each case. Rollback after copying a file that was new to the destination should remove it and leave no temp directory behind. Copying one name twice and rolling back should yield the original bytes. A nested filename should back up and restore. Successful runs without rollback should still delete the temp directory. The existing test uses `CopyFiles` and `Cleanup(true)` on one handler, so it is the natural place for these cases.

@@ -27,9 +27,15 @@
         private string _destFolderPath;
 
         /// <summary>
-        /// List of copied filename(s).
+        /// List of copied filename(s), each listed once in the order of its first successful copy.
         /// </summary>
         private IList<string> _copiedFiles;
+
+        /// <summary>
+        /// Backup path of each filename, taken before its first copy. Null when the file did not
+        /// exist in the destination folder before the transfer.
+        /// </summary>
+        private IDictionary<string, string> _backupPaths;
 
         /// <summary>
         /// Creates an instance of file transfer handler.
@@ -50,6 +56,9 @@
 
             // init list of copied filename(s)
             _copiedFiles = new List<string>();
+
+            // init backup path of each copied filename
+            _backupPaths = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -65,15 +74,33 @@
 
             LoggerUtils.LogInfo($"Copying with overwrite from {srcPath} to {destPath}...");
 
-            // back up current file to temp dir
-            string tempPath = Path.Combine(_tempDir, filename);
-            // Backs up the destination before overwriting it; a file new to the destination has
-            // nothing to back up. Because this call sits outside the retry loop, a locked file
-            // surfaces here as-is, not as ApplicationInfoException.
-            if (File.Exists(destPath))
-            {
-                File.Copy(destPath, tempPath, true);
-                LoggerUtils.LogInfo($"Backed up current {filename} at temp path {tempPath}.");
+            // back up current file to temp dir, only before the first copy of this filename
+            if (_backupPaths.ContainsKey(filename))
+            {
+                // A second copy must not replace the backup, which would then hold the already
+                // transferred file instead of the original one.
+                LoggerUtils.LogInfo($"Keeping the state of {filename} recorded before its first copy.");
+            }
+            else
+            {
+                string tempPath = Path.Combine(_tempDir, filename);
+                // Backs up the destination before overwriting it; a file new to the destination has
+                // nothing to back up and is recorded with no backup path, so that rollback removes it.
+                // Because this call sits outside the retry loop, a locked file surfaces here as-is,
+                // not as ApplicationInfoException.
+                if (File.Exists(destPath))
+                {
+                    // filename may name a sub folder, which the temp dir does not have yet
+                    Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
+                    File.Copy(destPath, tempPath, true);
+                    _backupPaths[filename] = tempPath;
+                    LoggerUtils.LogInfo($"Backed up current {filename} at temp path {tempPath}.");
+                }
+                else
+                {
+                    _backupPaths[filename] = null;
+                    LoggerUtils.LogInfo($"{filename} does not exist at {destPath} yet, nothing to back up.");
+                }
             }
 
             // copy target file into its destination
@@ -91,9 +118,12 @@
                 try
                 {
                     File.Copy(srcPath, destPath, overwrite);
-                    // A file is recorded only after a successful copy, so rollback restores only
-                    // files that were actually changed.
-                    _copiedFiles.Add(filename);
+                    // A file is recorded only after a successful copy, so rollback touches only
+                    // files that were actually changed, and only once even if copied again.
+                    if (!_copiedFiles.Contains(filename))
+                    {
+                        _copiedFiles.Add(filename);
+                    }
                     isCompleted = true;
                 }
                 catch (IOException ioException)
@@ -134,7 +164,8 @@
         /// <summary>
         /// Clean up operation after file transfer(s) are done.
         /// </summary>
-        /// <param name="rollback">Boolean indicator to rollback the copied file(s) to their destination.</param>
+        /// <param name="rollback">Boolean indicator to return the destination folder to its state before the transfer:
+        /// overwritten file(s) are restored from their backup and file(s) that did not exist before are removed.</param>
         public void Cleanup(bool rollback)
         {
             // Set when a file can't be restored, so that its backup is kept.
@@ -146,16 +177,15 @@
                 {
                     foreach (string file in _copiedFiles)
                     {
-                        // A failed restore is reported and the rest of the files are still restored.
-                        try
+                        // A failed rollback of one file is reported and the rest of the files are still
+                        // rolled back.
+                        if (_backupPaths[file] == null)
                         {
-                            File.Copy(Path.Combine(_tempDir, file), Path.Combine(_destFolderPath, file), true);
+                            RemoveNewFile(file);
                         }
-                        catch (Exception ex)
+                        else if (!RestoreFile(file, _backupPaths[file]))
                         {
                             isRestoreFailed = true;
-                            LoggerUtils.LogError($"Failed to restore {file}, its backup is kept at {_tempDir}!", ex);
-                            Console.WriteLine($"Failed to restore {file}, its backup is kept at {_tempDir}!");
                         }
                     }
                 }
@@ -172,5 +202,47 @@
                 LoggerUtils.LogError("Failed to cleanup temp files!", ex);
             }
         }
+
+        /// <summary>
+        /// Restores a copied file from its backup.
+        /// </summary>
+        /// <param name="filename">Filename to restore.</param>
+        /// <param name="backupPath">Path to the backup of the file.</param>
+        /// <returns>True if the file is restored, false otherwise.</returns>
+        private bool RestoreFile(string filename, string backupPath)
+        {
+            try
+            {
+                File.Copy(backupPath, Path.Combine(_destFolderPath, filename), true);
+                LoggerUtils.LogInfo($"Restored {filename} from temp path {backupPath}.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerUtils.LogError($"Failed to restore {filename}, its backup is kept at {_tempDir}!", ex);
+                Console.WriteLine($"Failed to restore {filename}, its backup is kept at {_tempDir}!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a copied file that did not exist in the destination folder before the transfer.
+        /// </summary>
+        /// <param name="filename">Filename to remove.</param>
+        private void RemoveNewFile(string filename)
+        {
+            string destPath = Path.Combine(_destFolderPath, filename);
+
+            try
+            {
+                File.Delete(destPath);
+                LoggerUtils.LogInfo($"Removed {destPath}, which did not exist before the transfer.");
+            }
+            catch (Exception ex)
+            {
+                LoggerUtils.LogError($"Failed to remove {filename}, which did not exist before the transfer!", ex);
+                Console.WriteLine($"Failed to remove {filename}, which did not exist before the transfer!");
+            }
+        }
     }
 }
